The electric shock part of the revival scene runs on fixed frame timings and fixed odds, and nothing limits how often it may repeat. Let designers tune its pace, its odds and an optional upper limit on repeats for each NPC in the Unity inspector, so that an unlucky streak need not keep the player waiting. Anything left untouched should play as it does today.

DianjiCoroutine plays one shock by stepping through every entry of animArr but the last at 0.17 s each, then holding the last one for 1 s. It counts the shock and decides whether to go again by comparing a random value with 0.4f + animCount * 0.1f. All four numbers are literals inside the loop, so changing how long the scene feels means changing code, and there is no way to say that it should never run past a given number of shocks.

Under the present lines the threshold after the first shock is 0.5, so a roll of 0.55 repeats the animation; after the second it is 0.6, and the same roll ends it. About one run in five therefore goes beyond two shocks, since both 0.5 and 0.4 have to go against the player. The rising odds do finish the loop eventually, but only around the sixth or seventh shock in the worst case, and each of those costs the full hold plus all the frames.

I want these values as public fields next to deadPos, because that is how this component already exposes its setup, and each NPC can then carry its own. Passing them as parameters to DianjiCoroutine is the other obvious route, but the talk script that also starts this coroutine would then have to supply them. With fields, its call keeps compiling and picks up the same tuning. The defaults are the present literals, and the limit defaults to 0, meaning none, so an NPC nobody touches rolls once per shock against the same thresholds. With the limit at 1, the 0.55 roll never happens: the scene ends after the first shock. With the limit at 3, the first two shocks roll as before and the third always ends it.

The stop decision now has two parts, so I move it into a small private method rather than stretch the while condition. The limit is tested first and skips the roll. That matters for odds of zero: with base and step both at 0 the roll can never succeed, and only the limit ends the loop. Zero odds with no limit would repeat forever, so the tooltip says so; I prefer that to silently overriding what a designer typed. The step is not forced to be positive either, since flat odds are a reasonable choice. The comments that state the timings and the reason the loop ends have to follow the fields.

A test should pin that default values give thresholds of 0.5 and 0.6 after the first and second shock, that a limit of 1 gives exactly one shock even with zero odds, and that the down-facing sprite is still restored afterwards. One thing to check by ear is very short timings, where the two sounds of a shock probably come close enough to collide.

@@ -2,7 +2,7 @@
  * Plays a scripted revival scene. HandleAllDeadEvent pauses the game, moves the player to deadPos
  * and chains three dialogue lines, each opened from the previous line's second callback. After the
  * last line, DianjiCoroutine loops a shock animation with sounds until a growing random chance
- * ends it. DianjiAfterCoroutine then restores every actor's hp, turns the player through four
+ * or maxShocks ends it. DianjiAfterCoroutine then restores every actor's hp, turns the player through four
  * facings, steps it down and unpauses behind a fast fade. The game stays paused from the start of
  * the event until that final fade-out callback.
  */
@@ -19,6 +19,17 @@
     public AudioClip[] audioClips;
     public GameObject deadBody;
     public Vector2 deadPos=new Vector2(1.5f,-3.5f);
+    [Tooltip("Seconds each shock frame is shown, except the held end frame.")]
+    public float shockFrameTime = 0.17f;
+    [Tooltip("Seconds the end frame of a shock is held.")]
+    public float shockHoldTime = 1f;
+    [Tooltip("Chance that a shock is the last one, before the per-shock step is added.")]
+    [Range(0f, 1f)]
+    public float reviveBaseChance = 0.4f;
+    [Tooltip("Added to the chance once for every shock played so far.")]
+    public float reviveChanceStep = 0.1f;
+    [Tooltip("Most shocks in one run. 0 means no limit; set one if the chances are zero, or the loop never ends.")]
+    public int maxShocks = 0;
     void Start()
     {
         deadBody.gameObject.SetActive(false);
@@ -115,10 +126,20 @@
             });
         });
     }
+    // Whether the shock just played, number shockCount of this run, is the last one. Reaching
+    // maxShocks ends the run without a roll.
+    private bool IsLastShock(int shockCount)
+    {
+        if (maxShocks > 0 && shockCount >= maxShocks)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0f, 1f) < reviveBaseChance + shockCount * reviveChanceStep;
+    }
     public IEnumerator DianjiCoroutine(UnityAction onfinsih)
     {
         // Animates the first child's SpriteRenderer. The last entry of animArr is the held end
-        // frame, shown for 1 s after the others play at 0.17 s each.
+        // frame, shown for shockHoldTime after the others play at shockFrameTime each.
         var s = transform.GetChild(0).GetComponent<SpriteRenderer>();
         int animCount =0;
         do
@@ -127,14 +148,14 @@
             for(int k=0;k< animArr.Length - 1; k++)
             {
                 s.sprite = animArr[k];
-                yield return new WaitForSeconds(0.17f);
+                yield return new WaitForSeconds(shockFrameTime);
             }
             PlaySE(audioClips[1]);
             s.sprite = animArr[animArr.Length - 1];
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(shockHoldTime);
             animCount++;
         }
-        while (!(UnityEngine.Random.Range(0f, 1f) < 0.4f + animCount * 0.1f));
+        while (!IsLastShock(animCount));
 
         // Restores the NPC's first down-facing frame before handing off to onfinsih.
         s.sprite = GetComponent<NpcControl>().spriteArr.spriteArrDown[0];
